When a saved selection mentions tables or columns that the current lookup data no longer has, QueryDynamicLookup leaves them out without a word. The caller gets a data set that looks complete and cannot warn the user that part of their query has vanished.

After a dynamic lookup, callers should be able to find out which tables and columns holding data were left out, and how many rows or values each one lost. That information should describe only the latest query and be empty once the lookup data is replaced. The returned data set and existing calls must stay as they are.

The gap sits in the merge step of QueryDynamicLookup. The selection string is read into origLookups and merged into newLookups with MissingSchemaAction.Ignore. That option tells the merge to skip anything the target schema does not know, and the comment above it says as much: what is missing from the lookup schema is dropped. The method then filters, accepts changes and returns newLookups. Nothing in that sequence records what was skipped, so the knowledge disappears together with origLookups when the using block ends.

This matters because a selection can outlive the lookup data. AeDesignerView passes the serialized query of its current query object to QueryDynamicLookup, and such text is probably stored and reopened later. If a column has been renamed or a table retired since then, the user sees a query with something missing and has no hint as to why. The view has no hint either, because all it receives is the merged DataSet.

Switching to MissingSchemaAction.Error would be the shortest way to stop the silence, but it would turn a query that opens today into an exception. MissingSchemaAction.Add is no better: it would push outdated tables and columns into the result, where the filtering and the screens would meet a schema they probably do not expect. Ignoring is the right behaviour for the data itself. What is missing is an account of it, so I keep the merge call exactly as it is and compare the two schemas alongside it.

I could hand the findings back from the method, but its return type is a DataSet and the view assigns that directly. Tucking the findings into an extra table of the result would change what every consumer of that set sees. A read-only property on LookupManager, which I call IgnoredSelection, leaves the signature and the result alone. The view keeps its LookupManager in a field, so it can read the property right after the call.

The price of a property is state, and state can go stale. I therefore start each query with a fresh empty list before the copy is made and before ReadXml runs. If the selection text is malformed and ReadXml throws, the previous query's findings are already gone. Assigning the LookupDataSet property also empties the list, since the findings describe a comparison with the set being replaced. Because I always assign a new list and never clear the old one, a collection that a caller already holds does not change underneath it.

The comparison runs straight after the merge and before FilterWithEntityAndFieldSecurity. At that point newLookups still has the schema of the copied lookup set, because an ignoring merge adds nothing to it. Running it later could mix up two different matters: what the lookup schema never had, and whatever the filter does to the set. Running it after the merge also means that a merge which throws leaves the list empty, not half meaningful.

Each finding needs a table name, a column name and a count. A flat string such as a table and column joined by a dot would be quick, but a caller wanting to group by table would have to split it again, and names may contain dots themselves. A small class, IgnoredSelectionItem, carries the three values instead. A null ColumnName means the whole table is unknown, and then the count is rows; otherwise it is the number of values in that column. When a table is unknown I report it once and do not list its columns as well.

Take a lookup set with one table, Fields, holding the columns Id and IsChoosed, and a selection whose XML has one Fields row with Id 7, IsChoosed True and OldFlag True, followed by one Retired row with Id 1. Under the present lines the caller gets Fields with Id and IsChoosed merged, and no sign that OldFlag or Retired ever existed. Under the new lines the same set comes back, and IgnoredSelection holds two items: Fields with OldFlag and a count of 1, then Retired with a null column name and a count of 1. With a null or empty selection the merge branch is skipped, as it is now, and the list is empty.

Not every difference in schema is a loss. If the XML carries an inline schema, a table can be declared without rows, or a column without values, and then nothing was dropped. So I only report unknown tables that have rows and unknown columns with at least one non-null value. An empty string is not null, so it does count. I take the rows through Select without a filter, which gives current rows only, so a deleted row cannot trip the null check.

ReadXml has one quirk to respect. When it infers a schema from nested elements, it adds key columns of its own to tie parent and child tables together, and marks them with MappingType.Hidden. These were never in the selection text, and reporting them would confuse anyone reading the list. I skip hidden columns for that reason.

There are limits I accept. The check is about names, so a row whose key matches nothing in the lookup data is not reported; whether such rows are legitimate depends on the table, and I have no basis here for judging that. Contains also ignores letter case, so a name differing only in case counts as known. The property describes the last query on that instance, so two threads sharing one LookupManager would overwrite each other's findings. The designer is probably single threaded, but that deserves a check before anyone reuses the class elsewhere.

Tests should pin down the example above, including the order and counts, and compare the returned set with what a plain merge and filter produce. Further cases worth having are a nested selection that yields no hidden columns in the list, a declared but empty unknown table, and a good query after a bad one. I would also test that malformed XML still throws and leaves the list empty, and that assigning LookupDataSet empties it. Showing the findings to the user is left to the view, which keeps working untouched until it chooses to read them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
 
@@ -20,11 +22,25 @@
 
         private DataSet lookupDataSet;
         private SecurityFilterManager securityManager;
+        private List<IgnoredSelectionItem> ignoredSelection = new List<IgnoredSelectionItem>();
+
+        /// <summary>
+        /// Parts of the selection that the last QueryDynamicLookup call could not apply
+        /// </summary>
+        public ReadOnlyCollection<IgnoredSelectionItem> IgnoredSelection
+        {
+            get { return ignoredSelection.AsReadOnly(); }
+        }
 
         public DataSet LookupDataSet
         {
             get { return lookupDataSet; }
-            set { lookupDataSet = value; }
+            set
+            {
+                lookupDataSet = value;
+                // The findings of the last query describe the replaced lookup set.
+                ignoredSelection = new List<IgnoredSelectionItem>();
+            }
         }
 
         #region implicits
@@ -42,6 +58,7 @@
             // filtering.
             using (var origLookups = new DataSet())
             {
+                ignoredSelection = new List<IgnoredSelectionItem>();
                 var newLookups = lookupDataSet.Copy();
 
                 if (!String.IsNullOrEmpty(selection))
@@ -51,6 +68,9 @@
                     // values win.
                     origLookups.ReadXml(new StringReader(selection));
                     newLookups.Merge(origLookups, false, MissingSchemaAction.Ignore);
+                    // Compared before the filtering below, so only gaps in the lookup schema are
+                    // listed.
+                    ignoredSelection = FindIgnoredSelection(origLookups, newLookups);
                 }
 
                 //now merge security
@@ -58,6 +78,39 @@
                 newLookups.AcceptChanges();
                 return newLookups;
             }
+        }
+
+        /// <summary>
+        /// Lists the tables and columns that hold data in the selection but are unknown to the lookups
+        /// </summary>
+        private static List<IgnoredSelectionItem> FindIgnoredSelection(DataSet selection, DataSet lookups)
+        {
+            var ignored = new List<IgnoredSelectionItem>();
+            foreach (DataTable table in selection.Tables)
+            {
+                DataRow[] rows = table.Select();
+                if (!lookups.Tables.Contains(table.TableName))
+                {
+                    if (rows.Length > 0)
+                        ignored.Add(new IgnoredSelectionItem(table.TableName, null, rows.Length));
+                    continue;
+                }
+
+                DataColumnCollection knownColumns = lookups.Tables[table.TableName].Columns;
+                foreach (DataColumn column in table.Columns)
+                {
+                    // ReadXml adds hidden key columns for nested elements. They are not part of
+                    // the selection itself.
+                    if (column.ColumnMapping == MappingType.Hidden || knownColumns.Contains(column.ColumnName))
+                        continue;
+
+                    DataColumn unknown = column;
+                    int valueCount = Array.FindAll(rows, row => !row.IsNull(unknown)).Length;
+                    if (valueCount > 0)
+                        ignored.Add(new IgnoredSelectionItem(table.TableName, column.ColumnName, valueCount));
+                }
+            }
+            return ignored;
         }
 
         /// <summary>
@@ -116,4 +169,25 @@
             return parms;
         }
     }
+
+    /// <summary>
+    /// Part of a selection that the lookup schema has no place for
+    /// </summary>
+    public class IgnoredSelectionItem
+    {
+        internal IgnoredSelectionItem(string tableName, string columnName, int count)
+        {
+            TableName = tableName;
+            ColumnName = columnName;
+            Count = count;
+        }
+
+        public string TableName { get; private set; }
+
+        // Null when the whole table is unknown.
+        public string ColumnName { get; private set; }
+
+        // Rows for an unknown table, non-null values for an unknown column.
+        public int Count { get; private set; }
+    }
 }
